The stage-14 door accepts the end of a result animation under either the clip name or the short done key. It does so without checking which result the bell is actually waiting for. A late or unrelated empty-hands, wrong or correct completion can therefore end an interaction that is still running. It can unlock the bell in the middle of an inspection, clear the prop waiting at the door, or give input back to a prop the door is taking. Each result completion should only end the bell interaction that is waiting for that exact result.

Today `OnAniDone_Func` handles three groups of result keys: the empty-hands clip name and its short key "No", the wrong-prop pair, and the correct-prop pair. Each group is checked only by name. When a key matches, the door finishes the bell interaction. `ClearNoFoodBellInteraction_Func` empties the cached prop and resets the state. The Nope and Yes branches call the base and then `ClearBellInteraction_Func`. That call restores the locked prop's input unless told otherwise, releases the forced prop and sets the state back to `None`. None of these branches looks at `bellInteractionState` first. Only the inspect-done key "In" branches on state.

This is a real weakness, because the code accepts two names for the same completion. The comment says it ends the empty-hands result "whichever arrives". So if both arrive, the first one finishes the interaction and the second one lands later. If the short key probably comes from a keyframe before the clip ends, the second key can arrive after the player has already rung again.

Here is a concrete case with today's lines. The empty-hands result ends through "No", so the state goes to `None`. The player presses the bell, `CallBell_Func` returns true, and the state is `Inspecting`. Then "14_Mouse_No" arrives. The old branch calls `ClearNoFoodBellInteraction_Func` without a check. The state drops to `None` mid-inspection, and the prop cached at the door is cleared. A second `CallBell_Func` now returns true instead of being blocked as busy. The inspect completion then finds `None`, falls to the base, and the judgement never happens.

The correct path is worse. There the door sets the state, locks the matched prop's input, pins it as the forced prop and routes success through dynamic data. A stray Nope key arriving in that window runs `ClearBellInteraction_Func()` with the default argument. That restores input on the prop the door is handing over and unpins it. This is exactly what the success path tries to prevent.

Gating on the existing states cannot fix this by itself. The present enum has a single `WaitingResult` for both the correct and the wrong outcome. A Nope key and a Yes key would be indistinguishable while waiting. So I split that value into `WaitingCorrectResult = 30` and `WaitingWrongResult = 40`, keeping the spacing of 10 that the enum's own comment describes. `IsBellInteractionPlaying` still treats only `None` as idle, so both new values block the bell just as `WaitingResult` did. The enum is private, so nothing outside depends on the old name.

In `CallBellResultByCurrentProp_Func`, the old code set `WaitingResult` before judging, so a repeated "In" could not judge twice. I keep that guarantee differently. The target check runs first into a local `isTarget`. The state is then set to the correct or wrong waiting value before any log, input change, dynamic-data call or animation. `IsCurrentPropTarget_Func` only reads the props (`IsStateResult_Func` is probably a pure comparison) and plays nothing. So no completion callback can come in between, and the state leaves `Inspecting` before anything that could raise one. The Yes path stays synchronous-safe because the state and the locked controller are set before `base.CallEvtToDyData_Func(YesDoneKey)`. The wrong path sets its state before `TryPlayDoorAnimation_Func(NopeAniName)`, so an immediate Nope completion still clears it. The empty-hands branch already sets `NoFood` before playing and needs no change.

For the keys themselves, I map each result key to the state it may end, in one static helper. Both names of a result map to the same state: the NoFood pair to `NoFood`, the Nope pair to `WaitingWrongResult`, and the Yes pair to `WaitingCorrectResult`. The helper tests them in the order the old branches used. The key sets do not overlap, so that order only matters for readability. `OnAniDone_Func` then becomes the untouched "In" branch, one lookup that hands result keys to a small handler, and the existing fall-through to the base for everything else.

The handler applies a single rule: cleanup runs only when `bellInteractionState` equals the state the key ends. An empty-hands key calls `ClearNoFoodBellInteraction_Func` when the state is `NoFood`. Otherwise it is dropped, because the old code never sent these keys to the base. Forwarding them now would add base reactions that never happened before. Nope and Yes keys keep the old order of base first, then cleanup. Only the cleanup is gated. Nope still restores the wrong prop's input, and Yes still passes false to keep the matched prop locked. I re-read the state after the base call rather than caching it, matching the old sequence where cleanup followed the base.

Keeping the base call for stray Nope and Yes keys is deliberate. The old code ran the base for these keys in every state, and the base probably reacts to them outside the bell flow too. Only the bell bookkeeping changes. A stray Yes during `Inspecting` now reaches the base and leaves the inspection alone. Before, it reset the state and released the forced prop.

I considered putting state checks inline in the old if-chain instead of adding the mapping. With two names per result and three results, that means six comparisons each repeating a state test. It would also be easy to pair a key with the wrong state later. One mapping plus one switch keeps each rule in one spot.

I also considered ignoring a second key by remembering which name already fired. That only covers the duplicate-pair case and misses foreign keys arriving in an unrelated state, like a Nope during a correct result. Comparing against the waiting state covers both.

Some edge cases stay as they were. A repeated "In" while `NoFood` still clears through the first branch, since that branch is untouched. A repeated "In" while either waiting state still goes to the base, because neither new state equals `Inspecting`. If the Nope clip is missing, `ClearBellInteraction_Func` still resets immediately. The success path still depends on a Yes completion eventually arriving, as it did before.

As for what a caller sees, the bell keeps returning false while busy. It now also keeps refusing presses when a stale result key arrives mid-interaction. The logged results "Correct", "Wrong", "NoFood" and the bell-state texts do not change. A test in the stage job suite should cover the NoFood sequence. It should end the result via "No", ring and assert true, deliver "14_Mouse_No", then assert that `CallBell_Func` is false. A second test should drive a correct judgement, deliver "Nope", and check that the prop's input stays disabled and that the bell is still busy until "Yes" arrives.

@@ -20,7 +20,14 @@
         None = 0,
         NoFood = 10,
         Inspecting = 20,
-        WaitingResult = 30
+        /// <summary>
+        /// The judged prop matched; only a Yes completion ends this state.
+        /// </summary>
+        WaitingCorrectResult = 30,
+        /// <summary>
+        /// The judged prop did not match; only a Nope completion ends this state.
+        /// </summary>
+        WaitingWrongResult = 40
     }
 
     // 초인종 검사 애니메이션의 완료 키와 이름입니다.
@@ -185,6 +192,35 @@
         return true;
     }
 
+    // 결과 애니메이션 이름 또는 완료 키가 끝낼 수 있는 결과 상태를 찾습니다.
+    private static bool TryGetResultStateByKey_Func(string _key, out BellInteractionState _resultState)
+    {
+        // The clip name and the short done key of a result map to the same waiting state.
+        if (Evmeno_Library.IsCompare_Func(_key, NoFoodAniName)
+            || Evmeno_Library.IsCompare_Func(_key, NoFoodDoneKey))
+        {
+            _resultState = BellInteractionState.NoFood;
+            return true;
+        }
+
+        if (Evmeno_Library.IsCompare_Func(_key, NopeAniName)
+            || Evmeno_Library.IsCompare_Func(_key, NopeDoneKey))
+        {
+            _resultState = BellInteractionState.WaitingWrongResult;
+            return true;
+        }
+
+        if (Evmeno_Library.IsCompare_Func(_key, YesAniName)
+            || Evmeno_Library.IsCompare_Func(_key, YesDoneKey))
+        {
+            _resultState = BellInteractionState.WaitingCorrectResult;
+            return true;
+        }
+
+        _resultState = BellInteractionState.None;
+        return false;
+    }
+
     // 부모 Character_Script의 콜백을 받고, 검사 완료 시 문 앞 프롭을 목표 결과와 비교합니다.
     public override void OnAniDone_Func(string _key)
     {
@@ -208,38 +244,51 @@
             return;
         }
 
-        // Both the clip name and the short done key end the empty-hands result, whichever arrives.
-        if (Evmeno_Library.IsCompare_Func(_key, NoFoodAniName))
-        {
-            ClearNoFoodBellInteraction_Func();
-            return;
-        }
-
-        if (Evmeno_Library.IsCompare_Func(_key, NoFoodDoneKey))
-        {
-            ClearNoFoodBellInteraction_Func();
-            return;
-        }
-
-        if (Evmeno_Library.IsCompare_Func(_key, NopeAniName)
-            || Evmeno_Library.IsCompare_Func(_key, NopeDoneKey))
-        {
-            // The base handles the result before cleanup; the wrong prop's input is restored.
-            base.OnAniDone_Func(_key);
-            ClearBellInteraction_Func();
-            return;
-        }
-
-        if (Evmeno_Library.IsCompare_Func(_key, YesAniName)
-            || Evmeno_Library.IsCompare_Func(_key, YesDoneKey))
-        {
-            base.OnAniDone_Func(_key);
-            // On success the prop's input stays disabled, because the door keeps the matched prop.
-            ClearBellInteraction_Func(false);
+        // Both the clip name and the short done key end a result, whichever arrives. A result key only
+        // ends the interaction waiting for that very result, so a late or foreign one cannot reset an
+        // inspection or another result that is already running.
+        if (TryGetResultStateByKey_Func(_key, out BellInteractionState resultState))
+        {
+            OnBellResultAniDone_Func(_key, resultState);
             return;
         }
         
         base.OnAniDone_Func(_key);
+    }
+
+    // 결과 애니메이션 완료 키를 그 결과를 기다리는 상태에서만 마무리합니다.
+    private void OnBellResultAniDone_Func(string _key, BellInteractionState _resultState)
+    {
+        switch (_resultState)
+        {
+            case BellInteractionState.NoFood:
+                // Empty-hands keys never reach the base; a stray one is dropped so it cannot clear the
+                // cached prop or the state of a later press.
+                if (bellInteractionState == BellInteractionState.NoFood)
+                    ClearNoFoodBellInteraction_Func();
+                return;
+
+            case BellInteractionState.WaitingWrongResult:
+                // The base handles the result before cleanup; the wrong prop's input is restored.
+                base.OnAniDone_Func(_key);
+
+                if (bellInteractionState == BellInteractionState.WaitingWrongResult)
+                    ClearBellInteraction_Func();
+                return;
+
+            case BellInteractionState.WaitingCorrectResult:
+                base.OnAniDone_Func(_key);
+
+                // On success the prop's input stays disabled, because the door keeps the matched prop.
+                // A stray Yes must not release the forced prop or reset a later press.
+                if (bellInteractionState == BellInteractionState.WaitingCorrectResult)
+                    ClearBellInteraction_Func(false);
+                return;
+
+            default:
+                base.OnAniDone_Func(_key);
+                return;
+        }
     }
 
     // 키프레임 이벤트 키에 따라 프롭 정렬 그룹 순서를 바꿉니다.
@@ -290,12 +339,14 @@
             return;
         }
 
-        // Set before judging so a repeated In completion cannot judge twice.
-        bellInteractionState = BellInteractionState.WaitingResult;
+        // The outcome is stored before any log or animation, so a repeated In completion cannot judge
+        // twice and each result key knows which outcome it is allowed to end.
+        bool isTarget = IsCurrentPropTarget_Func(triggeredPropClass);
+        bellInteractionState = isTarget ? BellInteractionState.WaitingCorrectResult : BellInteractionState.WaitingWrongResult;
         string judgeKey = GetPropEventLogKey_Func(triggeredPropClass);
 
         // 검사 완료 시점에 문 앞 프롭을 확인해 정답/오답을 처리합니다.
-        if (IsCurrentPropTarget_Func(triggeredPropClass))
+        if (isTarget)
         {
             OnStageDetailEventLog_Func("DoorResponse", judgeKey, "Correct");
             OnStageDetailEventLog_Func("CharacterMatched", judgeKey, "True");
